A task view's panel list can only grow. A panel can be appended, optionally under another, but there is no way to put one at a chosen position or to take one out again. When a panel is dropped, the panels listed under it should go with it. Models that change their panels on the fly have to rebuild the whole view. There is also no way to ask which panels sit directly under a given panel, or whether a panel is in the list. The view should support inserting, removing and listing the panels under a given one.

A TaskView keeps its panels in two parallel ArrayLists. `_panels` holds the panels in display order, and `_parents` holds, at the same index, the panel each one is listed under, or null for a top-level panel. `AddPanel(panel, parent)` appends to both lists and sets `panel.View`. `ParentOf` finds a panel's index and reads its parent. That is the whole editing surface. The list can only be appended to, and the only query runs upward, from a panel to its parent.

The dialog walks `Panels` in order and asks `ParentOf` for each panel, so order and parentage are what shape the panel tree. A model that wants one panel shown only under some condition, or a panel slotted in before an existing one, has nothing to work with. It must clear its views and build a new TaskView from scratch. The downward question, "what is under this panel", is also missing. Answering it today means scanning `Panels` and calling `ParentOf` on each entry.

I want four things on the view. The first is the children of a panel, with null meaning the top-level panels. The second is insertion of a panel at a position, with an optional parent. The third is the same insertion for the standard panels, so a framework panel can be placed anywhere and not only appended. The fourth is removal of a panel together with everything listed under it. On the panel list wrapper I also want `Contains` and `IndexOf`, so callers can find a position to insert at without enumerating the list themselves.

Removal is the subtle part. The parallel lists make a naive recursive removal tempting: take the children, remove each, then remove the panel. But `AddPanel(panel, parent)` checks nothing about the parent. A panel can be added under itself, or two panels can be added each under the other. Recursion over such a cycle never ends. So I gather the doomed set iteratively instead. I start with the panel, then sweep the lists and add every panel whose parent is already in the set. I repeat until a sweep adds nothing. Each sweep either grows the set or stops, so the loop ends even with a cycle. Then I walk the lists backwards and drop every entry whose panel is in the set. Walking backwards keeps the remaining indices valid while I call `RemoveAt`. `AddPanel` can also list the same panel twice, and the backward walk removes every occurrence, not just the first. The set is a Hashtable keyed by the panels themselves. Panels are controls, so they probably keep reference equality and hashing.

For a removed panel I reset `View` to null, but only while it still points at this view. That way a panel already moved to another view is left alone. `AddPanel` assigns `View` freely, so the setter is reachable from here. Whether anything in TaskPanel reacts to a null view still has to be checked, though nothing in this class reads it back. `RemovePanel` returns false when the panel is not in the view, since asking to remove an absent panel is not really an error. The property controls and pseudo variables kept per role have nothing to do with panels and stay untouched.

Insertion gets stricter checks than `AddPanel`, because it is new and nobody relies on its leniency yet. The index must lie from 0 to the current count inclusive, so inserting at the count appends. The panel must not already be in the view, and it must not be its own parent. A non-null parent must already be in the view. With those rules a view built only by insertion cannot form a cycle. I deliberately leave `AddPanel` as it is. Existing models call it with a panel and a parent, for example a reference-lines panel under another panel or a ROC panel under a plots panel. Tightening it now could break a model that adds a child before its parent, and the dialog probably copes with that today.

The standard-panel insert mirrors `AddPanel(StandardPanels, int)`. `TitleAndCode` expands to Titles at the index and Code at the index plus one. After the first insert the list is one longer, so index plus one is still in range. Panels the framework lacks, for which `StandardPanel` returns null, are left out silently, as when appending. I check the index before expanding or creating anything. That way a bad index fails the same way whether or not the framework has the panel, and a lacking panel does not hide a caller's mistake.

`ChildrenOf` returns a TaskPanelList over a fresh ArrayList, so it is a snapshot. Removing panels while enumerating the snapshot is safe. `Panels` is different: it wraps the live `_panels` list, so changes show through it at once. I document that difference on the wrapper rather than change `Panels`. Some models index into it directly, such as `taskView.Panels[0] as ColumnsPanel`, and that must keep returning the same thing.

An example. A view is built by adding A, then B under A, then C. Today `Panels` yields A, B, C, and `ParentOf(B)` is A. Nothing can remove B or put anything between A and B. With the change, `ChildrenOf(null)` gives A and C, and `ChildrenOf(A)` gives B. `InsertPanel(1, D, null)` makes the list A, D, B, C, with D at top level. `RemovePanel(A)` then collects A, and on the first sweep B, whose parent is A. The second sweep adds nothing, so the list becomes D, C. `ParentOf(B)` now returns null, because B's index is gone.

A second example concerns the cycle guard. Suppose a model calls `AddPanel(X, Y)` and then `AddPanel(Y, X)`. A recursive removal of X would bounce between X and Y forever. The sweep starts with X, adds Y on the first pass because Y's parent is X, and finds nothing new on the second pass. Both entries are removed and the method returns true.

For the standard panels, `InsertPanel(0, StandardPanels.TitleAndCode, 0)` on a view holding only a roles panel gives a titles panel, then a code preview panel, then the roles panel. `InsertPanel(0, StandardPanels.ByVariables, 0)` adds nothing, because the framework has no such panel. `InsertPanel(5, …)` on that one-panel view throws ArgumentOutOfRangeException before anything is created.

On the wrapper, `Contains` and `IndexOf` just forward to the ArrayList. `IndexOf` returns -1 for an absent panel, matching how `ParentOf` already treats a negative index. The class summary says what a view is, and I extend it to say panels can be inserted and removed, with sub-panels going along.

Tests should pin down several things. Removal takes the whole subtree and leaves unrelated panels in order. Removal ends on a self-parented panel and on a two-panel cycle. Duplicate entries all disappear. Removing an absent panel returns false and changes nothing. Insertion at 0, in the middle and at the count lands where expected. Inserting a panel already present, a panel under itself, or under a parent outside the view throws ArgumentException. `TitleAndCode` inserts two adjacent panels. An out-of-range index throws even for a standard panel the framework lacks. Finally, `Panels` reflects a removal immediately, while a `ChildrenOf` result taken earlier does not.

@@ -5,7 +5,8 @@
 namespace GARRETRA.EG.Tasks.TaskSDK
 {
 	/// <summary>
-	/// One way a task shows itself: an ordered list of panels (some under others), the standard
+	/// One way a task shows itself: an ordered list of panels (some under others, which go with the
+	/// panel they are listed under when it is removed; panels may also be inserted at a position), the standard
 	/// panels it includes, and the controls shown for the variables of a role.
 	/// </summary>
 	public class TaskView
@@ -53,6 +54,16 @@
 			return i < 0 ? null : (TaskPanel)_parents[i];
 		}
 
+		/// <summary>The panels listed directly under a panel (null for the top-level panels), in order; a snapshot.</summary>
+		public TaskPanelList ChildrenOf(TaskPanel parent)
+		{
+			ArrayList children = new ArrayList();
+			for (int i = 0; i < _panels.Count; i++)
+				if ((TaskPanel)_parents[i] == parent)
+					children.Add(_panels[i]);
+			return new TaskPanelList(children);
+		}
+
 		public void AddPanel(TaskPanel panel)
 		{
 			AddPanel(panel, null);
@@ -64,6 +75,56 @@
 			panel.View = this;
 			_panels.Add(panel);
 			_parents.Add(parent);
+		}
+
+		/// <summary>Inserts a panel at a position (0 to the number of panels), listed under a panel of the view or at top level.</summary>
+		public void InsertPanel(int index, TaskPanel panel, TaskPanel parent)
+		{
+			if (index < 0 || index > _panels.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (_panels.Contains(panel))
+				throw new ArgumentException("The panel is already in the view.", "panel");
+			if (parent == panel)
+				throw new ArgumentException("A panel cannot be listed under itself.", "parent");
+			if (parent != null && !_panels.Contains(parent))
+				throw new ArgumentException("The parent panel is not in the view.", "parent");
+			panel.View = this;
+			_panels.Insert(index, panel);
+			_parents.Insert(index, parent);
+		}
+
+		/// <summary>Takes a panel out of the view together with every panel listed under it; false if it is not in the view.</summary>
+		public bool RemovePanel(TaskPanel panel)
+		{
+			if (!_panels.Contains(panel))
+				return false;
+			Hashtable doomed = new Hashtable();
+			doomed[panel] = panel;
+			bool grew = true;
+			while (grew)
+			{
+				grew = false;
+				for (int i = 0; i < _panels.Count; i++)
+				{
+					object parent = _parents[i];
+					if (parent != null && doomed.ContainsKey(parent) && !doomed.ContainsKey(_panels[i]))
+					{
+						doomed[_panels[i]] = _panels[i];
+						grew = true;
+					}
+				}
+			}
+			for (int i = _panels.Count - 1; i >= 0; i--)
+			{
+				if (!doomed.ContainsKey(_panels[i]))
+					continue;
+				TaskPanel gone = (TaskPanel)_panels[i];
+				_panels.RemoveAt(i);
+				_parents.RemoveAt(i);
+				if (gone.View == this)
+					gone.View = null;
+			}
+			return true;
 		}
 
 		/// <summary>Adds a page given as a page of the shared page framework (it is a task panel).</summary>
@@ -96,6 +157,24 @@
 				return;
 			p.HelpID = helpID;
 			AddPanel(p);
+		}
+
+		/// <summary>Inserts a standard panel (with its help ID) at a position, at top level; panels the framework lacks are left out.</summary>
+		public void InsertPanel(int index, StandardPanels panel, int helpID)
+		{
+			if (index < 0 || index > _panels.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (panel == StandardPanels.TitleAndCode)
+			{
+				InsertPanel(index, StandardPanels.Titles, helpID);
+				InsertPanel(index + 1, StandardPanels.Code, helpID);
+				return;
+			}
+			TaskPanel p = StandardPanel(panel);
+			if (p == null)
+				return;
+			p.HelpID = helpID;
+			InsertPanel(index, p, null);
 		}
 
 		private TaskPanel StandardPanel(StandardPanels panel)
@@ -152,6 +231,10 @@
 	}
 
 
+	/// <summary>
+	/// Panels in the order they are shown. The view's Panels follow later changes to the view;
+	/// the lists of panels under a panel are snapshots.
+	/// </summary>
 	public struct TaskPanelList
 	{
 		private ArrayList _panels;
@@ -169,6 +252,17 @@
 		public int Count
 		{
 			get { return _panels.Count; }
+		}
+
+		public bool Contains(TaskPanel panel)
+		{
+			return _panels.Contains(panel);
+		}
+
+		/// <summary>The position of a panel in the list, or -1.</summary>
+		public int IndexOf(TaskPanel panel)
+		{
+			return _panels.IndexOf(panel);
 		}
 
 		public IEnumerator GetEnumerator()
